Uchiha Return catches exactly one hit per cast. After the release the state always goes back to the main state, even if the skill is still held. Against a group, or a second attacker swinging right after the first, the player has to wait out the whole cooldown to counter again.

Keeping the skill held through the release should re-open a shorter guard for a limited number of follow-up catches, each with its own release. A follow-up guard that catches nothing, or is let go, should simply end without the whiff recoil. Follow-ups must behave the same on the server and on clients.

Today the state opens a counter window on `MadaraController` with `BeginCounter(Tuning.ReturnWindow.Value + 0.05f)` and snapshots `CounterCount`. Each tick it fires when the count changes or `c.Released` is true. A release flashes the fan, starts the release clip `GlowLead` later and calls `c.EndCounter()` once 0.1 s of the release has passed. On authority it waits `GlowLead + 0.38f` and then calls `outer.SetNextStateToMain()`. There is no path back into a guard. Whatever happens after the first catch, the player is out of the counter until the skill's cooldown allows a new cast. The skill is registered with `Tuning.ReturnCooldown`, so a fresh activation is the only other way in.

The gap is easiest to see with two attackers. The controller's window is closed 0.1 s into the release, but the state keeps the character locked, with facing pinned and grounded movement scaled by 0.2, until the end of the clip. A hit arriving in the last part of that clip lands unguarded, and the next chance to counter is a whole cooldown away.

I want holding to mean "keep countering". The player already holds the skill to keep the first guard up, because letting go after `MinHold` whiffs. It is natural for the button to still be down when the release clip finishes. If it is, and the chain is not used up, the state should re-arm a new guard. Otherwise it leaves as today.

There are two ways to re-arm. One is to reset the fields in place and call `BeginCounter` again inside `FixedUpdate`. The other is to re-enter the state through `outer.SetNextState(new UchihaReturn { chain = chain + 1 })`. The in-place route fails on networking. The held check reads `xb.extraSkill1.down`, which I only trust on the authority. That is already why the whiff decision sits inside `isAuthority`. The counter window itself probably has to be open on the server, where absorbed damage is measured and where `ServerRelease` is invoked from the controller. Going through the state machine means the transition is networked, and `OnEnter` runs again on every peer. That includes `BeginCounter`, the aim timer, the guard glow and a fresh `dir` from the aim ray, so the player can turn toward the new threat. The one thing a peer then needs is the chain index, so I serialize it with `OnSerialize`/`OnDeserialize` using `UnityEngine.Networking`, which the file already imports. The first cast comes from the skill system with `chain` at its default of 0, so it behaves as before.

The follow-up window needs its own length. I add `ChainWindow` (0.6 s), `MaxChain` (2 follow-ups) and `ReleaseDuration` (0.38 s), the last replacing the literal that appeared both as the clip's duration and in the exit check. `OnEnter` computes `window` once: `ChainWindow` for follow-ups and `Tuning.ReturnWindow.Value` otherwise. Every place that used `ReturnWindow` now uses `window`: the `BeginCounter` call, `SetAimTimer`, `StartAimMode`, `GunbaiGuard` and the timeout check. The comment about the controller window running 0.05 s past `ReturnWindow` is now false and becomes "past this guard's window". One small difference for the first guard is that the window is read at entry rather than on every tick. That only matters if the config changes mid-cast.

The trigger condition needs care on follow-ups. If `MadaraController.Released` stays true after a catch until something clears it, a re-entered guard would fire on its very first tick. I cannot be sure `BeginCounter` resets it, probably it does, but I do not want to depend on that. So after `BeginCounter` I record `releasedAtArm = chain > 0 && c.Released`, and the fire test becomes `c.CounterCount != seenCounters || (c.Released && !releasedAtArm)`. For the first cast `releasedAtArm` is always false, so its condition is exactly what it is now, including a `Released` that is already true at entry. On a follow-up, if the flag is left over from the previous catch, only a new count change fires. If `BeginCounter` clears it, the flag becomes usable again as usual.

The no-input-bank case needs its own rule. `Held` reads as always true without an `ExtraInputBankTest`, which is fine for the first guard because only the window can end it. Using `Held` to decide chaining, though, would chain automatically all the way to `MaxChain` on such a body. So chaining uses a separate `ChainHeld`, which needs a real input bank with the key down. Without one the state never chains and leaves after the first release as it does now.

How a follow-up ends is a design choice I want to keep lenient. Since players naturally keep holding, most releases will roll into a follow-up. If an empty follow-up went into `UchihaReturnRecover`, ordinary play would gain an extra 0.3 s recoil after the window. So in the authority branch, a follow-up that reaches `window`, or sees the key released at any time, goes straight to `SetNextStateToMain()` and emits a `RETURN_CHAIN_LAPSE` trace. `MinHold` does not apply to follow-ups, because the input has been held all along. The first guard keeps its exact rule: `fixedAge >= window || (fixedAge >= MinHold && !Held)` into `UchihaReturnRecover`.

Here is a concrete timeline. A hit is caught at fixedAge 0.30 on the first guard with the key held. `releaseStart` is 0.30, the release clip starts at 0.40, and at 0.78 (0.30 + 0.1 + 0.38) the current code returns to main. With the new code, `chain` is 0 < 2 and `ChainHeld` is true, so the state re-enters with `chain` 1. `BeginCounter(0.65)` opens a new window, and the guard times out at fixedAge 0.6 of the new state if nothing is caught. If the key had been let go before 0.78, the result is main, exactly as today.

A second example covers an empty follow-up. With `chain` 1, the player lets go at fixedAge 0.10. The new branch goes to main at once, with no recoil. The same early release on the first guard would wait until 0.25 and then enter `UchihaReturnRecover`. If instead the follow-up catches a hit, it releases, and at the end of its clip `chain` is 1 < 2, so a third guard with `chain` 2 can open. After that guard's release, 2 < 2 is false and the state returns to main. That makes at most three releases per cast.

The visuals and traces follow the same logic. A follow-up starts from the end of the release pose, so its raise clip uses a shorter duration, 0.08 s instead of 0.14 s, so that the guard is readable sooner inside the short window. A caught follow-up traces `RETURN_CHAIN catch=` with its index, and arming one traces `RETURN_CHAIN_ARM`, so chains can be followed in logs next to `COUNTER_RELEASE`.

Several things stay as they are. `OnExit` already calls `c.EndCounter()`, ends the glow and ends both actions. The old instance therefore closes its window and visuals before the new instance opens its own. `ServerRelease` is untouched, so the controller's call with `Absorbed` and `ReturnAttacker` works as before. Each follow-up blast scales by whatever the controller measured for that window, probably reset per `BeginCounter`, which is worth checking. The re-entry is a state transition, not a skill activation, so it consumes no stock. It also keeps `PrioritySkill` as the minimum interrupt priority throughout.

Tests should pin down several points. With `MaxChain` 2 and the key held the whole time, there are exactly three releases and no fourth guard. A body without `ExtraInputBankTest` never chains. A follow-up never fires on a `Released` flag that was already true when it opened, but does fire on a new `CounterCount` change. An empty follow-up ends in the main state, never in `UchihaReturnRecover`. `chain` round-trips through serialization, so a server-side instance opens the 0.6 s window rather than `ReturnWindow`. Finally, the first guard's whiff timing, with `MinHold` and recoil, is unchanged.

@@ -2,9 +2,12 @@
  * Runs a held counter skill. Entry opens a counter window on MadaraController, takes a snapshot of
  * its counter count and raises the guard stance. Each tick compares that count and the Released
  * flag to decide whether to start a release. A release flashes the fan, plays the release clip
- * GlowLead later and leaves after the clip. With no release, the window running out or letting go
- * after MinHold sends the state to UchihaReturnRecover. ServerRelease is the server blast, scaled
- * by absorbed damage and steered toward the attacker.
+ * GlowLead later and leaves after the clip. If the skill is still held when the clip ends and the
+ * chain is not used up (MaxChain), the state re-enters itself as a follow-up guard with the shorter
+ * ChainWindow; a follow-up that catches nothing, or is let go, returns to the main state without
+ * recoil. With no release on the first guard, the window running out or letting go after MinHold
+ * sends the state to UchihaReturnRecover. ServerRelease is the server blast, scaled by absorbed
+ * damage and steered toward the attacker.
  */
 using EntityStates;
 using ExtraSkillSlots;
@@ -22,8 +25,20 @@
         public static float GlowLead = 0.1f;
         // beam reach cap: the beam grows to reach the attacker, up to this distance.
         public static float MaxReach = 100f;
+        // release clip length; the state holds through it before leaving or chaining.
+        public static float ReleaseDuration = 0.38f;
+        // follow-up guards allowed after the first release while the skill stays held.
+        public static int MaxChain = 2;
+        // counter window of each follow-up guard (the first guard uses ReturnWindow).
+        public static float ChainWindow = 0.6f;
         ActionPlay hold, release;
         bool releasing;
+        // 0 for the cast itself, 1..MaxChain for follow-up guards; synced in OnSerialize.
+        int chain;
+        // this guard's counter window, fixed at entry
+        float window;
+        // Released as it stood when a follow-up guard opened; only a change from it counts there.
+        bool releasedAtArm;
         float releaseStart;
         MadaraController c;
         Vector3 dir;
@@ -34,29 +49,38 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            window = chain > 0 ? ChainWindow : Tuning.ReturnWindow.Value;
+            // aim is re-read on every guard, so a follow-up can face a new attacker
             dir = Aim.Flat(GetAimRay().direction);
             if (characterDirection) characterDirection.forward = dir;
             c = GetComponent<MadaraController>();
-            // The controller window runs 0.05 s past ReturnWindow, so it outlasts this state's own
-            // timeout. seenCounters is the baseline that a caught hit changes.
-            if (c) { c.BeginCounter(Tuning.ReturnWindow.Value + 0.05f); seenCounters = c.CounterCount; }
+            // The controller window runs 0.05 s past this guard's window, so it outlasts this
+            // state's own timeout. seenCounters is the baseline that a caught hit changes.
+            if (c)
+            {
+                c.BeginCounter(window + 0.05f); seenCounters = c.CounterCount;
+                // a follow-up must not fire on a Released flag left over from the previous catch
+                releasedAtArm = chain > 0 && c.Released;
+            }
             xb = GetComponent<ExtraInputBankTest>();
             // keep aim mode up for the whole counter window
-            characterBody.SetAimTimer(Tuning.ReturnWindow.Value + 1f);
-            StartAimMode(Tuning.ReturnWindow.Value + 0.5f);
+            characterBody.SetAimTimer(window + 1f);
+            StartAimMode(window + 0.5f);
 
             var vis = CharVisual.Find(characterBody);
             if (vis)
             {
                 // stance raise, held on its last frame
                 hold = new ActionPlay { clip = "cmr00",
-                    startF = 0f, endF = 9f, duration = 0.14f, holdEnd = true,
+                    // a follow-up raises faster so the guard reads inside its short window
+                    startF = 0f, endF = 9f, duration = chain > 0 ? 0.08f : 0.14f, holdEnd = true,
                     fan = true, guard = true };
                 vis.PlayAction(hold);
             }
             Snd.Sfx("Gunbai_Raise", gameObject);
             // guard cue around the character for the counter window
-            glow = MadaraFx.GunbaiGuard(characterBody, Tuning.ReturnWindow.Value);
+            glow = MadaraFx.GunbaiGuard(characterBody, window);
+            if (chain > 0) Combat.Trace?.Invoke("RETURN_CHAIN_ARM chain=" + chain + " window=" + window.ToString("0.00"));
         }
 
         /// <summary>
@@ -65,6 +89,12 @@
         /// </summary>
         bool Held => !xb || xb.extraSkill1.down;
 
+        /// <summary>
+        /// Follow-ups need a real held input: with no ExtraInputBankTest the state never chains,
+        /// since Held would otherwise read as held forever.
+        /// </summary>
+        bool ChainHeld => xb && xb.extraSkill1.down;
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -72,11 +102,13 @@
             if (characterDirection) characterDirection.forward = dir;
             if (characterMotor && characterMotor.isGrounded) characterMotor.moveDirection *= 0.2f;
             // Without a controller, fire is never true, so the state can only whiff.
-            bool fire = c && (c.CounterCount != seenCounters || c.Released);
+            // On a follow-up, Released counts only if it was not already set when the guard opened.
+            bool fire = c && (c.CounterCount != seenCounters || (c.Released && !releasedAtArm));
             // release when the counter caught a hit or the controller flags a release;
             // the release clip follows GlowLead of telegraph.
             if (!releasing && fire) { releasing = true; releaseStart = fixedAge; if (glow) glow.EndSoon(0.1f);
                 var vGlow = CharVisual.Find(characterBody); if (vGlow) vGlow.FanGlow(GlowLead);
+                if (chain > 0) Combat.Trace?.Invoke("RETURN_CHAIN catch=" + chain);
             }
             if (releasing && release == null && fixedAge - releaseStart >= GlowLead)
             {
@@ -86,7 +118,7 @@
                     // release countermove
                     release = new ActionPlay { clip = "cmr00",
                         startF = 34f, endF = 52f,
-                        duration = 0.38f, fan = true };
+                        duration = ReleaseDuration, fan = true };
                     vis.PlayAction(release);
                 }
                 else release = new ActionPlay(); // resolve even without a visual
@@ -97,10 +129,24 @@
             {
                 if (releasing)
                 {
-                    // hold through the release clip
-                    if (fixedAge - releaseStart >= GlowLead + 0.38f) outer.SetNextStateToMain();
-                }
-                else if (fixedAge >= Tuning.ReturnWindow.Value || (fixedAge >= MinHold && !Held))
+                    // hold through the release clip; still holding then re-arms a follow-up guard
+                    if (fixedAge - releaseStart >= GlowLead + ReleaseDuration)
+                    {
+                        if (chain < MaxChain && ChainHeld) outer.SetNextState(new UchihaReturn { chain = chain + 1 });
+                        else outer.SetNextStateToMain();
+                    }
+                }
+                else if (chain > 0)
+                {
+                    // a follow-up guard lapses freely: letting go at any time or running out its
+                    // window goes straight back to the main state, with no recoil
+                    if (fixedAge >= window || !Held)
+                    {
+                        Combat.Trace?.Invoke("RETURN_CHAIN_LAPSE chain=" + chain + " held=" + fixedAge.ToString("0.00"));
+                        outer.SetNextStateToMain();
+                    }
+                }
+                else if (fixedAge >= window || (fixedAge >= MinHold && !Held))
                     outer.SetNextState(new UchihaReturnRecover()); // whiff: short recoil
             }
         }
@@ -185,6 +231,19 @@
             base.OnExit();
         }
 
+        // The chain index travels with the state so every peer opens the same window on entry.
+        public override void OnSerialize(NetworkWriter writer)
+        {
+            base.OnSerialize(writer);
+            writer.Write(chain);
+        }
+
+        public override void OnDeserialize(NetworkReader reader)
+        {
+            base.OnDeserialize(reader);
+            chain = reader.ReadInt32();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
 
